The download list has no way to narrow the remote models by a search text. Each row knows its localized name, description, version and tags, but it cannot say whether it matches a query, and it has no filtered-out state the view could bind to. With several sources the list gets long, and users have to scroll to find a model. Rows should answer a free-text query using the text they actually display, ignoring case. A non-matching row should collapse out of view. The result should stay correct when the UI language changes.

Today the row view model holds the RemoteModel, the source, the Installed flag and the shared download command. It exposes display strings: Name and Description come from the localized fields, VersionText is "v" plus the manifest version, and TagsText joins the manifest tags. RowHeight and RowOpacity are observable and start at 92 and 1, which suggests the view already binds a row's size and fade to them. Nothing in the row decides whether it belongs in a filtered list. So a search box in the download page has nothing to ask, and the page would have to rebuild the text matching itself from the model's fields.

The matching should live in the row, because the row already owns the exact strings the user sees. If a list-level filter read RemoteModel directly, it could drift from what is displayed. For example, it might compare against an unlocalized name while the row shows the localized one. I also want it to search the version as it is shown, with the "v" prefix, so typing "v1.2" works the way it reads on screen.

The rule I'm going with: the query is split on spaces and tabs, dropping empty pieces. Every term must appear somewhere in Name, Description, VersionText or any single tag, compared with CurrentCultureIgnoreCase. A null or whitespace-only query matches everything, so clearing the search box brings every row back. Requiring all terms, instead of any, is what people expect from a search box: more words narrow the list. A term may be satisfied by a different field than the others, so "terrain 1.2" can match the name through one term and the version through the other. Null tags fall back to an empty list, the same way TagsText already handles them. I'm not matching against the model's Id, because I don't want the row to depend on how that identifier is typed.

For example, take a row named "Terrain Mesh" with version 1.2 and tags dem and terrain. Today it has no notion of a query at all. After this change, the query "terrain 1.2" splits into "terrain" and "1.2". The first term is found in the name, ignoring case, and the second in "v1.2", so the row matches: IsMatch stays true, RowHeight is 92 and RowOpacity is 1. The query "ocean" is found in none of the fields, so IsMatch becomes false, RowHeight goes to 0 and RowOpacity to 0.

Collapsing goes through RowHeight and RowOpacity instead of a new visibility flag alone. The view is probably already bound to those two for layout and animation, so driving them means a filtered row shrinks and fades through the same bindings. I still add an observable IsMatch, so the page can count matches or show an empty-state message without reverse-engineering it from a height of 0. The literal 92 becomes a public constant that the field initializer and the restore path share. That way the expanded height is defined in one place, and the header comment's "start at 92 and 1" stays true. If some other code also writes RowHeight for an animation, applying a filter overrides it. Probably nothing else does, but that still has to be checked.

Language changes are the subtle case. Name and Description are localized, so a row that matched "Gelände" in one language may stop matching after a switch, or the reverse. The row therefore remembers the last query it was given, and RefreshLanguage re-applies it after raising its property notifications. The download page already loops over all rows calling RefreshLanguage, so no caller needs to change for this to stay consistent. Before any filter is applied, the remembered query is empty. Re-applying it then just confirms IsMatch true, height 92 and opacity 1, which are the initial values.

Beyond the new members, the pieces that change are a Linq import for All and Any, the header comment describing the new behavior, the RowHeight initializer, and the tail of RefreshLanguage. The constructor, the Installed handling, ButtonText and the command wiring stay as they are. Existing callers that construct rows and toggle Installed compile and behave exactly as before, and a row that is never filtered looks the same as today.

Tests should cover several cases. An empty or whitespace query matches and leaves 92 and 1. Matching ignores case. A multi-term query needs every term, but terms may be found in different fields. A tag-only hit counts. A null tag list does not throw. A non-match sets IsMatch false and zeroes both height and opacity. After a miss, applying an empty query restores the row. Finally, with a localization stub, RefreshLanguage re-evaluates the stored query against the new Name.

@@ -2,10 +2,12 @@
  * Shows one model offered by a remote source as a row in the download list. The caller supplies
  * the download command and whether the model is already installed. Installed selects the button
  * label between download and reinstall. RowHeight and RowOpacity are observable and start at 92
- * and 1.
+ * and 1. A row can be filtered by a free-text query; rows that do not match collapse to height 0
+ * and opacity 0, and the query is re-applied when the language changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,8 +37,14 @@
 
     [ObservableProperty] private bool _installed;
 
-    [ObservableProperty] private double _rowHeight = 92;
+    /// <summary>Row height used while the row matches the current filter.</summary>
+    public const double ExpandedRowHeight = 92;
+
+    [ObservableProperty] private double _rowHeight = ExpandedRowHeight;
     [ObservableProperty] private double _rowOpacity = 1;
+    [ObservableProperty] private bool _isMatch = true;
+
+    private string _filterText = string.Empty;
 
     public string Name        => Model.LocalizedName;
     public string Description => Model.LocalizedDescription;
@@ -61,6 +69,36 @@
         OnPropertyChanged(nameof(MetaText));
         OnPropertyChanged(nameof(TagsText));
         OnPropertyChanged(nameof(ButtonText));
+        ApplyFilter(_filterText);
+    }
+
+    /// <summary>
+    /// Checks the query against the localized name, description, version text and tags. Every
+    /// whitespace-separated term must appear in at least one of them, ignoring case; an empty query
+    /// matches every row.
+    /// </summary>
+    public bool Matches(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+
+        var terms  = query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var fields = new List<string> { Name ?? string.Empty, Description ?? string.Empty, VersionText };
+        fields.AddRange(Model.Manifest.Tags ?? new List<string>());
+
+        return terms.All(term => fields.Any(field =>
+            field != null && field.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Remembers the query, updates IsMatch and collapses or restores the row through RowHeight and
+    /// RowOpacity. RefreshLanguage re-applies the remembered query because the localized text changes.
+    /// </summary>
+    public void ApplyFilter(string query)
+    {
+        _filterText = query ?? string.Empty;
+        IsMatch     = Matches(_filterText);
+        RowHeight   = IsMatch ? ExpandedRowHeight : 0;
+        RowOpacity  = IsMatch ? 1 : 0;
     }
 
     /// <summary>
